When a scene test fails in a helper of the shared test base, the message rarely says what went wrong. A widget path that matches nothing gives a bare "Sequence contains no matching element", and a missing component shows up later as a null reference. A Next that never becomes pressable gives an empty assertion failure. A rejected typed command shows only the command. A failed start of the shared update server gives a raw exception. Each of these failures should say which path, component, command, port or folder was involved, so a red test can be read without a debugger.

The base class gives every scene test a small vocabulary: Widget, Shown, Type, Next, RunUntil and the shared UpdateServer. These helpers run inside almost every test, so when something goes wrong the exception usually comes from one of them and not from the test's own assertion. Today those exceptions carry little context.

Widget<T> is an expression body that calls First on Engine.AllGameObjects(true) and then GetComponent<T>() on the result. If no object matches the path, First throws InvalidOperationException with LINQ's generic "Sequence contains no matching element", which names neither the path nor the component type. If the object exists but lacks the component, GetComponent returns null and the test fails one step later with a NullReferenceException on something like .interactable, far from the cause. I want both cases to fail inside Widget with a message that quotes the path, and in the second case also the game object and the type name. I use Assert.True with a message, as Type already does, so the failure reads like the rest of the suite. FirstOrDefault plus a null check replaces First. The return value for a path that works does not change. Callers such as Next get exactly the same component.

Next asserts RunUntil(... nextButton ... interactable, 8) with no message. If the button stays disabled, xunit reports only that the value was false. The fix is a message that names the setup wizard's nextButton and the 8 seconds it waited. Because the widget lookup sits inside the condition, a missing SetupUI(Clone)/nextButton now surfaces as Widget's own path message instead of the LINQ one. That is the point.

Type passes the command string as the whole failure message. The comment above it says so on purpose. But a message like "click P1/startNextBtn" alone does not say that the text screen refused the command. I prefix it with a sentence saying the command could not be carried out, and I rewrite the comment so it no longer claims the command is the failure message. Engine.Frame() still runs only after the assertion, so a refused command still stops the test before the frame.

The shared server is built in a Lazy lambda as new FirmwareServer(FreePort(), DefaultFolder). FreePort releases its listener before the server binds, so another process can take the port in between. DefaultFolder might also be missing in a strange build output. Whatever the constructor throws reaches the test without the port or the folder. I move the construction into a small static method that chooses the port, tries the constructor, and wraps any exception in an InvalidOperationException. Its message names the port and the folder, and the original exception is kept as the inner exception. The Lazy keeps its default mode, so a failed start is still cached and every later test that touches UpdateServer sees the same exception. With the new message that repeated failure at least explains itself. Switching to LazyThreadSafetyMode.PublicationOnly would retry instead, but that changes behaviour, not messages, so I leave it alone.

I considered wrapping setenv and unsetenv to check their int results. The test classes call those externs directly, and the names must stay as they are. A wrapper would go unused unless every caller changed, so that belongs to another change. Dispose swallowing IOException is deliberate and documented, so I leave it alone too.

Some examples. Widget<UnityEngine.UI.Button>("SetupUI(Clone)/nextButton") when no setup UI was spawned: today it throws "Sequence contains no matching element". With the change it fails with a message saying no game object matches "SetupUI(Clone)/nextButton". Type("click nextButton") refused by TextScreen.Execute: today the failure text is "click nextButton". With the change it reads that the command could not be carried out, followed by "click nextButton".

A test that wants to pin this down can call Widget on a path that cannot exist and assert that the exception message contains the path. It can also call Widget<T> with a component type the object lacks and check that the type name appears. Both are cheap in an empty scene and guard against a regression back to the bare LINQ message.

@@ -40,7 +40,23 @@
         /// Started on first use, then shared by every test in the process.
         /// </summary>
         static readonly Lazy<MoxiStandIn.FirmwareServer> server =
-            new Lazy<MoxiStandIn.FirmwareServer>(() => new MoxiStandIn.FirmwareServer(FreePort(), MoxiStandIn.FirmwareServer.DefaultFolder));
+            new Lazy<MoxiStandIn.FirmwareServer>(StartServer);
+
+        /// <summary>
+        /// Starts the shared server. A failed start names the port and folder, since the Lazy
+        /// hands the same exception to every later test.
+        /// </summary>
+        static MoxiStandIn.FirmwareServer StartServer()
+        {
+            var port = FreePort();
+            var folder = MoxiStandIn.FirmwareServer.DefaultFolder;
+            try { return new MoxiStandIn.FirmwareServer(port, folder); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The update server stand-in could not start on port {port} with the files in \"{folder}\".", e);
+            }
+        }
 
         /// <summary>The update server stand-in with the files that ship beside it, one for all tests.</summary>
         protected static MoxiStandIn.FirmwareServer UpdateServer => server.Value;
@@ -68,20 +84,28 @@
         /// <summary>A typed command, then the frame it happens in.</summary>
         protected static void Type(string command)
         {
-            // Execute returns false when the command cannot be carried out; the command is then
-            // the failure message.
-            Assert.True(TextScreen.Execute(command), command);
+            // Execute returns false when the command cannot be carried out; the failure message
+            // then says so and quotes the command.
+            Assert.True(TextScreen.Execute(command), $"The command could not be carried out: {command}");
             Engine.Frame();
         }
 
-        protected static T Widget<T>(string path) where T : Component =>
-            Engine.AllGameObjects(true).First(g => Engine.Matches(g, path)).GetComponent<T>();
+        /// <summary>The component on the first object matching the path; fails naming the path when there is none.</summary>
+        protected static T Widget<T>(string path) where T : Component
+        {
+            var found = Engine.AllGameObjects(true).FirstOrDefault(g => Engine.Matches(g, path));
+            Assert.True(found != null, $"No game object matches \"{path}\".");
+            var component = found.GetComponent<T>();
+            Assert.True(component != null, $"\"{path}\" ({found.name}) has no {typeof(T).Name}.");
+            return component;
+        }
         protected static bool Shown(string path) => Engine.AllGameObjects(false).Any(g => g.activeInHierarchy && Engine.Matches(g, path));
 
         /// <summary>The setup wizard's Next, once it can be pressed.</summary>
         protected static void Next()
         {
-            Assert.True(RunUntil(() => Widget<UnityEngine.UI.Button>("SetupUI(Clone)/nextButton").interactable, 8));
+            Assert.True(RunUntil(() => Widget<UnityEngine.UI.Button>("SetupUI(Clone)/nextButton").interactable, 8),
+                "The setup wizard's nextButton did not become interactable within 8 seconds.");
             Type("click nextButton");
         }
     }
